Anything that works with domains lists has to depend on one broad contract. That contract mixes reading and saving whole lists, file import and export, input for the filtering configuration, and page-based editing of domains. A consumer that only needs filter rules is therefore also handed the means to overwrite a list, and a test double has to cover every operation.

Let consumers depend on just the group of operations they need. The complete contract must stay available under its current name with the same operations and signatures, so that existing callers and the existing implementation compile unchanged.

IDomainsListService is one flat interface today. It opens with GetDomainsList, goes on to GetDefaultHttpsDomainList and SaveDomainsList, then covers export and import by file path, filter rules and filter ids, and finally adding or updating domains and IsDomainExists. These are different jobs that share only the DomainsListType argument, and GetDefaultHttpsDomainList does not even take that. The summary, "Domains list service", gives a reader no hint of where one job ends and the next begins.

The cost falls on consumers. A class that takes this interface in its constructor declares a dependency on all of it, so its signature says nothing about what it really does with the lists. ComplementDomainService reads a list through GetDomainsList, while CoreApiConfigurationService asks for the default HTTPS list, a filter id and filter rules. Both receive a reference that can also save over the stored exclusions. Nothing in the type system separates a reader of filter data from code that rewrites user data.

I want to split the contract by job and let IDomainsListService inherit the parts. Storage holds the whole-list read and save, exchange holds the file operations, filtering holds what the filtering configuration takes, and editing holds the page-based operations together with the existence check. The members mostly sit in that order already, so the boundaries fall between existing declarations and the signatures need no touching.

The one member out of place is GetDefaultHttpsDomainList. It stands between GetDomainsList and SaveDomainsList, yet it returns a plain List<string> instead of a DomainsList and has no matching save. Its known use is in building the filtering configuration, alongside the filter id and the filter rules. Leaving it with storage would force that consumer to take two parts, one of which can save, and that defeats the purpose. So it moves next to the rule members, with its comment and signature as they are.

A simpler split into reading and writing is tempting, but the file operations fit it badly: export writes a file while reading a list, and import probably changes the stored list while reading a file. Grouping by job avoids that argument. Another option is to leave the big interface alone and add separate small ones beside it with repeated declarations. In that case the implementation would have to name each of them, and a call through a type that combined two copies of the same method would be ambiguous. Inheritance declares each method once.

Existing code keeps compiling because C# member lookup on an interface includes its base interfaces. Take a call to GetDefaultHttpsDomainList on an IDomainsListService variable. Under the present lines it binds to a member declared directly on that interface and yields a List<string>. Under the new lines it binds to the same signature inherited from IDomainsListFiltering and yields the same List<string> from the same implementing method. DomainsListService has public methods matching these signatures, and public methods satisfy inherited interface members just as they satisfy direct ones, so its base list can stay as it is.

The gain shows with a parameter typed as the filtering part. With the present interface, a method that receives the service in order to ask for a filter id can also write SaveDomainsList(list, DomainsListType.HttpsExclusions), and it compiles. With the parameter typed IDomainsListFiltering, the filter id call still compiles and the save does not, because that interface has no such member. An IDomainsListService reference converts implicitly to any of the parts, so a caller holding the full service can pass it on without a cast.

Two things do behave differently at the edges. Reflection over the interface type itself does not return inherited members: typeof(IDomainsListService).GetMethod("SaveDomainsList") finds the method today and gives null once it is declared on the base interface. An explicit implementation written as IDomainsListService.SaveDomainsList would also have to name the storage interface instead. I expect neither to occur in the program, but a quick search should confirm it. If services are resolved from a container, the new parts are probably not registered there, so a constructor that switches to a narrow type needs either a registration or the full service passed in.

I leave the consumers as they are for now. Narrowing their constructor parameters is worthwhile, but each one is a separate decision that depends on how the object is created, and none of it is needed for the contract to be usable. The comments on each part should say what it is for, and the one on IDomainsListService should point new consumers towards the parts.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with the implementation and callers untouched. A small test can pin the rest. It would assign an IDomainsListService to each of the four part types, and check that a stub of the filtering part alone is enough for code that only asks for the default HTTPS list, a filter id and rules. A further check that the filtering type exposes no SaveDomainsList would keep later additions from blurring the boundary again.

@@ -7,9 +7,12 @@
 {
     using Domain = Sollenix.Global.Model.Protobuf.Domain;
     /// <summary>
-    /// Domains list service
+    /// Domains list storage: reads and saves a whole domains list
     /// </summary>
-    public interface IDomainsListService
+    /// <remarks>
+    /// To change separate domains of a list use <see cref="IDomainsListEditing"/>
+    /// </remarks>
+    public interface IDomainsListStorage
     {
         /// <summary>
         /// Gets domains list by domains list type
@@ -19,17 +22,18 @@
         DomainsList GetDomainsList(DomainsListType domainsListType);
 
         /// <summary>
-        /// Gets default Https domain list
-        /// </summary>
-        List<string> GetDefaultHttpsDomainList();
-
-        /// <summary>
         /// Save domains list by domains list type
         /// </summary>
         /// <param name="domainsList">domains list</param>
         /// <param name="domainsListType">domains list type</param>
         void SaveDomainsList(DomainsList domainsList, DomainsListType domainsListType);
+    }
 
+    /// <summary>
+    /// Domains list exchange: exports a domains list to a file and imports it from a file
+    /// </summary>
+    public interface IDomainsListExchange
+    {
         /// <summary>
         /// Export domains list to file path
         /// </summary>
@@ -44,6 +48,21 @@
         /// <param name="domainsListType">domains list type</param>
         /// <returns>imported domains</returns>
         DomainsList ImportDomainsList(string path, DomainsListType domainsListType);
+    }
+
+    /// <summary>
+    /// Domains list filtering: supplies the data that the filtering configuration is built from
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that must not change domains lists,
+    /// so members that save, import or edit domains do not belong here
+    /// </remarks>
+    public interface IDomainsListFiltering
+    {
+        /// <summary>
+        /// Gets default Https domain list
+        /// </summary>
+        List<string> GetDefaultHttpsDomainList();
 
         /// <summary>
         /// Creates filter rules by domains list type and action for converting domain to filter rule
@@ -59,7 +78,16 @@
         /// <param name="domainsListType">domains list type</param>
         /// <returns>filter's id</returns>
         int GetDomainsListsFilterId(DomainsListType domainsListType);
+    }
 
+    /// <summary>
+    /// Domains list editing: changes, looks up and pages through separate domains of a list
+    /// </summary>
+    /// <remarks>
+    /// To read or replace a whole list use <see cref="IDomainsListStorage"/>
+    /// </remarks>
+    public interface IDomainsListEditing
+    {
         /// <summary>
         /// Add or update domains 
         /// </summary>
@@ -94,4 +122,19 @@
         /// <param name="domainsListType">domains list type</param>
         bool IsDomainExists(string domain, DomainsListType domainsListType);
     }
+
+    /// <summary>
+    /// Domains list service: the complete contract for working with domains lists
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one group of operations
+    /// should depend on the corresponding base interface
+    /// </remarks>
+    public interface IDomainsListService :
+        IDomainsListStorage,
+        IDomainsListExchange,
+        IDomainsListFiltering,
+        IDomainsListEditing
+    {
+    }
 }
